A logo can only follow the theme in part. The ink parts take their fill from a resource key, but the other parts always keep their fixed brand colours. A tile that needs the whole logo in one colour, for example for a disabled state or a high-contrast theme, has no way to ask for it.

Let a caller request a single-colour logo, with every part painted from the existing ink resource and following changes to it. The wordmark on the pill must stay readable in that mode. Logos that do not ask for it must look as they do today.

There are two ways a part gets its colour today. `Ink` builds a path and attaches its fill by resource reference, so the part follows whatever brush `InkKey` names. `Fill` is handed a brush and sets it directly on the path, so the part never listens to any resource. Nothing a caller can set on the control reaches the second group: changing `InkKey` redraws the logo, but a part drawn through `Fill` comes back in exactly the same colour.

That is right for normal use, because a vendor's colours belong to the vendor. It falls short when the surroundings dictate a single colour. A caller can dim or recolour the letters through the key, and the pill beside them stays in its own strong colour, so the logo ends up half themed. What is needed is an opt-in switch on the control, off by default, that sends every part through the ink route.

The natural place for most of this is `Fill` itself. If it checks the switch and passes its data on to `Ink`, each drawing case that calls `Fill` gets the new behaviour without a condition of its own, and a kind added later gets it too. The alternative of passing a different brush from each case is worse. The case would have to look the brush up once and hand over a fixed object, which loses the live link that `SetResourceReference` gives. Letting callers override each fixed brush separately would also be possible, but it gives them several settings to keep in step when all they want is one colour.

One case does not survive that simple redirect. The logo with the pill draws its letters, then the pill, then the wordmark on top of the pill, and the wordmark is readable only because its brush differs from the pill's. Send both through the same key and the wordmark is painted in the pill's own colour, which leaves a blank slab. So in the single-colour mode this case must draw the pill with the wordmark as a hole, letting the background show through the letters.

For the hole I prefer a `GeometryGroup` with the even-odd rule over a boolean operation such as `Geometry.Combine`. The group keeps both outlines as they are parsed, and the rule does the work: a point inside the pill alone lies within one outline and is filled, a point in a letter stroke lies within two and is left open, and a point in the enclosed counter of a letter lies within three and is filled again. That depends on the wordmark lying wholly within the pill, which is probably so given that the present drawing paints it on top, but it deserves a look at the rendered result. A `Combine` call would produce a new outline by computation, and there is nothing here that requires one.

Painting the wordmark with a second, contrasting resource key is the other option. I decide against it because it brings back a second colour, and the caller would have to know what background the logo sits on. A hole needs no such knowledge.

Take the pill logo with `InkKey` at its default of "ControlFg". Under the present lines the canvas receives three paths: the letters linked to that key, the pill with its fixed brush and the wordmark with another fixed brush. With the switch off the new lines produce the same three, in the same order. With it on there are two: the letters, and one path for the pill with its hole, both linked to "ControlFg". If the theme then swaps that resource, both repaint with no further call to `Draw`.

For a part that is simply passed to `Fill`, say a shape with a yellow brush while the key is "ControlFg", the path today has that yellow as its fill. With the switch on, the brush argument is ignored and the path refers to "ControlFg" instead. An unresolvable key matters more in this mode. The existing comment says ink paths are not painted when no resource is found, and now that covers the whole logo, not only its letters. That follows from the request, so I add no fallback colour.

`Ink` needs to accept a ready geometry as well as a path string, so the string form parses and hands over to the geometry form. The new property follows the setters already there and redraws on every set, which makes the order of assignments in an object initialiser irrelevant. `LogoTile` creates the control with `new VendorLogo` and gets the default, so its logos keep their colours. The comments that promise a fixed colour need a qualification.

A test should pin down the default first: with the switch untouched, the pill logo has three children and the second and third carry fixed brushes. With the switch on it should have two, the second holding an even-odd group of two geometries, and replacing the "ControlFg" resource should change the fill of both. Turning the switch off again should restore the three coloured paths, and a point inside a letter stroke should fail a `FillContains` check on the group.

@@ -1,10 +1,11 @@
 /*
  * Draws a logo as WPF Path shapes on a Canvas held by a Viewbox with uniform stretch, so it scales
- * to any size and keeps its proportions. Setting Kind or InkKey clears the canvas and redraws
- * everything, and the constructor draws once with the default kind. Each case gives the canvas its
- * own coordinate size and then adds paths in order, so later paths paint over earlier ones. Parts
- * filled with the fixed frozen brushes keep their colour. The ink parts take their fill from a
- * resource key, so they follow changes to that resource.
+ * to any size and keeps its proportions. Setting Kind, InkKey or Monochrome clears the canvas and
+ * redraws everything, and the constructor draws once with the default kind. Each case gives the
+ * canvas its own coordinate size and then adds paths in order, so later paths paint over earlier
+ * ones. Parts filled with the fixed frozen brushes keep their colour unless Monochrome is set. The
+ * ink parts take their fill from a resource key, so they follow changes to that resource. With
+ * Monochrome set every part is an ink part, and a wordmark that sits on a pill is cut out of it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,11 @@
     /// </summary>
     private string _inkKey = "ControlFg";
 
+    /// <summary>
+    /// Off by default, so a logo shows its vendor's own colours unless the caller asks otherwise.
+    /// </summary>
+    private bool _monochrome;
+
     public VendorLogo()
     {
         // Uniform keeps the aspect ratio given by the canvas's Width and Height. The Viewbox
@@ -66,6 +72,16 @@
         // A redraw is needed because the resource reference is attached to each path only at the
         // moment it is drawn.
         set { _inkKey = value; Draw(); }
+    }
+
+    /// <summary>Draws the whole logo in the <see cref="InkKey"/> brush instead
+    /// of keeping the vendor's fixed colours; false by default.</summary>
+    public bool Monochrome
+    {
+        get => _monochrome;
+        // A redraw is needed because the mode decides both how each path is filled and which
+        // paths are drawn.
+        set { _monochrome = value; Draw(); }
     }
 
     private void Draw()
@@ -78,6 +94,13 @@
                 _canvas.Width = 524;
                 _canvas.Height = 96.5;
                 Ink(VendorLogoPaths.GsproLetters);
+                if (_monochrome)
+                {
+                    // In a single colour the wordmark would vanish on the pill, so it becomes a
+                    // hole that shows the background.
+                    Ink(KnockOut(VendorLogoPaths.GsproPill, VendorLogoPaths.GsproPro));
+                    break;
+                }
                 // The pill is added after the letters and the wordmark after the pill, so the
                 // wordmark paints on top of the pill.
                 Fill(VendorLogoPaths.GsproPill, GsproBlue);
@@ -113,14 +136,37 @@
 
     private void Fill(string data, Brush brush)
     {
+        // In monochrome the fixed brush gives way to the ink resource.
+        if (_monochrome)
+        {
+            Ink(data);
+            return;
+        }
+
         // Geometry.Parse reads the path mini-language; a malformed string would throw here, at
         // draw time.
         _canvas.Children.Add(new Path { Data = Geometry.Parse(data), Fill = brush });
     }
 
-    private void Ink(string data)
-    {
-        var path = new Path { Data = Geometry.Parse(data) };
+    /// <summary>
+    /// Joins two outlines so that the second, lying inside the first, is left unpainted.
+    /// </summary>
+    private static Geometry KnockOut(string shape, string hole)
+    {
+        // Under the even-odd rule a point inside both outlines is open, and the counters of the
+        // cut-out letters, enclosed once more, are filled again.
+        return new GeometryGroup
+        {
+            FillRule = FillRule.EvenOdd,
+            Children = { Geometry.Parse(shape), Geometry.Parse(hole) },
+        };
+    }
+
+    private void Ink(string data) => Ink(Geometry.Parse(data));
+
+    private void Ink(Geometry geometry)
+    {
+        var path = new Path { Data = geometry };
         // The fill is linked by key instead of set once, so a later change to the resource
         // repaints these paths.
         path.SetResourceReference(Shape.FillProperty, _inkKey);
@@ -137,7 +183,8 @@
     }
 }
 
-/// <summary>Path data for the vendor logos.</summary>
+/// <summary>Path data for the vendor logos. The fixed colours named here apply
+/// unless <see cref="VendorLogo.Monochrome"/> is set.</summary>
 internal static class VendorLogoPaths
 {
     /// <summary>The GSPro letters, the pill (filled #007FF2) and the "PRO" wordmark.</summary>
